The scene streaming test spells out the same expectation after each move: the exact set of loaded scenes, always with MainScene in it, and then which scene is active. The scene name that must match between the two is typed twice each time, and the loading screen's object name is repeated too. State each expectation once, so the steps read clearly and cannot drift apart. Every current check must stay as strict.

After each move the test makes two assertions that belong together. The first compares LoadedScenes with a literal array that starts with "MainScene", and the second compares the active scene's name with one of the names in that array. The rule behind them is that MainScene is always kept and the lighting scene is the active one, but the test never says so in one place. It appears as two near-identical pairs, plus a comment about MainScene that sits only beside the second pair. The lookup of "LoadingScreen(Clone)" is also written out twice, once expecting an object and once expecting null.

The null check is where the repeated name matters most. If the object's name changed and only the not-null line were updated, the later Is.Null check would pass without looking for anything real. With a single FindLoadingScreen, both checks search for the same name, so a wrong name fails at the first of them.

For the scene pair I want a helper, AssertLevelScenes, that takes the lighting scene and then any others. That is the same parameter shape as Scenes, so an expectation reads like the state's own setup. It adds "MainScene" itself and uses the lighting name for both assertions. I considered splitting this into two test cases, but the second half depends on the first move having happened, and the swap is the point of the test. I also considered a helper for sending the event and stepping. The second move has to stop after two frames to look at the loading screen, so the two moves do not share a shape, and hiding the frame counts would make the test harder to follow.

With "Lair" and "LairProps", the present lines expect the set MainScene, Lair, LairProps and the active scene Lair, and the helper builds exactly that from its two arguments. With "PizzaParlour" alone, others is an empty array, so the concatenation yields MainScene and PizzaParlour, again what the literal holds today, with PizzaParlour active. Is.EquivalentTo still rejects both missing and extra scenes, so a leftover Lair or LairProps still fails the second check. Concat relies on System.Linq, which the Select call in Scenes already needs.

One detail does shift: SceneLoadService is fetched from the locator at each check instead of once into a local. The locator most likely hands back the same instance both times, and the last assertion already fetches its own service at that late point, so I see no risk there. A failing scene assertion will now be raised inside the helper, one call below the test method, and the calling line is still in the stack trace. The order of the checks, the 20, 2 and 20 frame steps, the state name check and the IsCurrentlyLoading check all stay as they are. As this is test code only, it needs no further test; what has to hold is that both moves keep pinning the full set and the active scene.

@@ -31,6 +31,21 @@
             return "{\"hardRequirement\":true,\"sceneWithLighting\":\"" + lighting + "\",\"additionalScenes\":[" + string.Join(",", others.Select(s => "\"" + s + "\"")) + "]}";
         }
 
+        private static void AssertLevelScenes(string lighting, params string[] others)
+        {
+            // MainScene is always expected, even though no state lists it. For example,
+            // AssertLevelScenes("Lair", "LairProps") wants MainScene, Lair and LairProps loaded,
+            // nothing else, and Lair active.
+            var scenes = GlobalServiceLocator.Instance.Get<SceneLoadService>();
+            Assert.That(scenes.LoadedScenes, Is.EquivalentTo(new[] { "MainScene", lighting }.Concat(others)));
+            Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo(lighting));
+        }
+
+        private static GameObject FindLoadingScreen()
+        {
+            return GameObject.Find("LoadingScreen(Clone)");
+        }
+
         [Test]
         public void AStateChangeSwapsTheLevelScenesBehindTheLoadingScreen_AndKeepsMainScene()
         {
@@ -45,23 +60,19 @@
             var events = GlobalServiceLocator.Instance.Get<GlobalEvents>();
             events.Invoke(new NextEvent());
             Engine.Step(20);
-            var scenes = GlobalServiceLocator.Instance.Get<SceneLoadService>();
-            Assert.That(scenes.LoadedScenes, Is.EquivalentTo(new[] { "MainScene", "Lair", "LairProps" }));
-            Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("Lair"));
+            AssertLevelScenes("Lair", "LairProps");
 
             events.Invoke(new NextEvent());
             // Two frames in, the loading screen is checked while the swap is still running. The
             // next 20 frames let the swap finish.
             Engine.Step(2);
-            Assert.That(GameObject.Find("LoadingScreen(Clone)"), Is.Not.Null);
+            Assert.That(FindLoadingScreen(), Is.Not.Null);
             Engine.Step(20);
 
             Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("Party"));
-            Assert.That(GameObject.Find("LoadingScreen(Clone)"), Is.Null);
-            // Lair and LairProps are no longer needed and are gone. MainScene stays even though no
-            // state lists it.
-            Assert.That(scenes.LoadedScenes, Is.EquivalentTo(new[] { "MainScene", "PizzaParlour" }));
-            Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("PizzaParlour"));
+            Assert.That(FindLoadingScreen(), Is.Null);
+            // Lair and LairProps are no longer needed and are gone.
+            AssertLevelScenes("PizzaParlour");
             Assert.That(GlobalServiceLocator.Instance.Get<HighLevelSceneManagerService>().IsCurrentlyLoading, Is.False);
         }
     }
